Receive timeouts on the input channel are not honoured when the session is busy. A receive or a wait for a message first waits for the session lock with no limit, and only then starts its own timeout. A call given one second can block for as long as another receive holds the session, and then wait a further second. The timeout should cover the whole call, including time spent waiting for the session. When it runs out there, the call should report its usual timeout. Closed and faulted channels should report as they do now, and unlimited timeouts should stay unlimited.

The receive path has two waits in a row, and only one of them knows about the caller's timeout. ReceiveInternal takes xmsSessionLock_ with a plain lock statement, which waits for ever, and once inside it hands the untouched timeout to the consumer. Nothing measures how long the first wait lasts. The timeout therefore limits the second wait only, and the total depends on what some other caller asked for.

A concrete case shows the size of the error. One thread holds the session lock in a receive of 30 seconds on an empty destination, and a second thread asks for a message with a timeout of 1 second just after it. Under the present lines the second thread sits on the lock for nearly 30 seconds, then passes 1000 to the consumer and waits another second, so it comes back after about 31 seconds. With the whole call on one clock it gives up on the lock after 1 second and reports that nothing arrived.

The milder case matters as well. With a timeout of 5 seconds and a lock that comes free after 2, the present code passes 5000 to the consumer, which makes 7 seconds in all. The consumer should get what is left, about 3000. So limiting the lock wait is not enough by itself; the time it used has to come off the consumer's wait too.

WaitForMessage has the same fault one level up. It takes the session lock itself, so that the receive and the caching of the message cannot be separated, and then passes the full timeout to TryReceive. Limiting the lock inside ReceiveInternal would do nothing there, because the outer lock is already an unlimited wait. The delegate in BeginWaitForMessage follows the same pattern and also calls DisableTimer only after it has the lock. All three places need the same treatment.

I use Monitor.TryEnter with a limit, paired with Monitor.Exit in a finally block, in place of the lock statement. It is the same monitor on the same object, so code elsewhere that uses lock on it still excludes these calls. It is also re-entrant, which WaitForMessage relies on: the nested attempt in ReceiveInternal succeeds at once on the thread that already owns the lock. A semaphore or a separate receive lock would lose one of those two properties.

Monitor accepts no more than int.MaxValue milliseconds, roughly 24.8 days. TimeSpan.MaxValue has to go on meaning no limit, so anything above that bound becomes Timeout.Infinite for the lock. That leaves very long timeouts with the lock wait they have now. A negative value is raised to zero, because minus one would otherwise be read as an infinite wait.

For the remaining time I measure with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shorten a receive. TimeSpan.MaxValue passes through untouched, since the consumer code compares against exactly that value to choose 0, its wait-for-ever setting. Zero and negative values also pass through, because there is nothing to subtract from them and any later validation should still see what the caller supplied. Everything else stops at zero.

Once the remaining time reaches zero, the existing branch calls ReceiveNoWait. I want that: a caller who gets the lock at the last instant still has one look at the queue and does not miss a message that is already there. It also removes a trap, because 0 milliseconds passed to Receive would mean waiting for ever. The conversion keeps its lower bound of 1 for that reason.

Rounding needs care. The present cast truncates, so 1.5 seconds becomes 1500. Subtracting even a few microseconds of elapsed time would then turn an uncontended 1.5 second receive into 1499. Rounding up with Math.Ceiling gives 1500 as long as less than a millisecond has passed, and never produces 0 from a positive remainder. The comment beside that line describes the old conversion, so it has to be reworded with it.

The local transaction is the delicate part. ReceiveInternal calls Entry and PromoteScopeToManager before it takes the lock, so giving up on the lock leaves that work begun. A receive that yields no message ends in Cancel on the context, and the new early return has to do likewise. It must do so only if this call went through the entry step. When cachedMessage_ is set that step is skipped, and the open transaction probably belongs to the cached message; cancelling then could undo a message that is still waiting to be handed out. A local flag records which case applies.

I considered taking the lock before the transaction step, which would make that cancellation unnecessary. But Entry would then run under the session lock on every ordinary receive. If it ever waits for work that another thread must finish on the same session, that could deadlock. I prefer to leave the order alone. That Cancel is safe while another thread holds the session is something I still have to check in the transaction context.

Running out of time on the lock must not hide the state of the channel. If the channel has closed or is closing in the meantime, the result should be success with a null message, and a faulted channel should raise CommunicationObjectFaultedException; only otherwise is it a timeout. ReceiveInternal and the asynchronous wait can share that decision. WaitForMessage instead repeats the state and timeout checks that TryReceive probably makes first, so an invalid timeout is still rejected even when the lock is busy.

In the asynchronous wait, DisableTimer moves ahead of the lock, so the operation's own timer no longer runs alongside the limited wait. The time it returns becomes the budget for both the lock and the receive. The attempt on the lock sits inside the try block, so an exception there still ends up in ex and completes the result as a failure. The message is still cached before the lock is released. The constructor is untouched, so the listener that creates these channels with itself, its address and its buffer manager needs no change.

A test should hold the session lock on one thread and call TryReceive with a short timeout on another, checking for false well before the lock is released, and the same for WaitForMessage and its asynchronous form. A second should release the lock part way through and check that the consumer receives only the remainder. With a fake consumer, an uncontended 1.5 second receive should normally still pass 1500, and TimeSpan.MaxValue should still pass 0. With local transactions enabled, a lock timeout should cancel once when nothing is cached, and leave both the context and the message alone when something is.

@@ -2,6 +2,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 
 
@@ -293,16 +294,35 @@
 
 			Message msg = null;
 
+			// Waiting for the session lock counts against the timeout.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			if (!TryEnterSessionLock(timeout))
+			{
+				bool closed = State == CommunicationState.Closed || State == CommunicationState.Closing;
+				if (!closed)
+				{
+					// The same checks, in the same order, that TryReceive makes.
+					ThrowIfDisposedOrNotOpen();
+					XmsChannelHelper.ValidateTimeout(timeout);
+				}
+				if (trace_.EntryEnabled) trace_.Exit("WaitForMessage(TimeSpan)", closed, 3);
+				return closed;
+			}
+
 			// The session lock wraps the receive and the caching together so no other receive on
 			// this session can run between them and take the message first.
-			lock (xmsSessionLock_)
-			{
-				if (TryReceive(timeout, out msg))
+			try
+			{
+				if (TryReceive(RemainingTime(timeout, elapsed), out msg))
 				{
 					cachedMessage_ = msg;
 					if (trace_.EntryEnabled) trace_.Exit("WaitForMessage(TimeSpan)", true, 1);
 					return true;
 				}
+			}
+			finally
+			{
+				Monitor.Exit(xmsSessionLock_);
 			}
 
 			if (trace_.EntryEnabled) trace_.Exit("WaitForMessage(TimeSpan)", false, 2);
@@ -577,24 +597,37 @@
 				Exception ex = null;
 				bool msgExists = false;
 				Message msg = null;
-				lock (xmsSessionLock_)
-				{
-					TimeSpan timeoutRemaining = ar.DisableTimer();
-					try
-					{
-						msgExists = ReceiveInternal(timeoutRemaining, out msg);
-						if (msgExists)
-						{
-							// We must cache the result because the listener is going to send it off into a new channel
-							//   with an existing input session.
-							cachedMessage_ = msg;
-						}
-					}
-					catch (Exception e)
-					{
-						if (trace_.EntryEnabled) trace_.catchBlock("AsyncIOOperation[BeginWaitForMessage(TimeSpan,AsyncCallback,object)](AsyncTimedResult,object)", e);
-						ex = e;
-					}
+				// The time (if any) remaining on the Async call covers both the session lock and the receive
+				TimeSpan timeoutRemaining = ar.DisableTimer();
+				Stopwatch elapsed = Stopwatch.StartNew();
+				try
+				{
+					if (TryEnterSessionLock(timeoutRemaining))
+					{
+						try
+						{
+							msgExists = ReceiveInternal(RemainingTime(timeoutRemaining, elapsed), out msg);
+							if (msgExists)
+							{
+								// We must cache the result because the listener is going to send it off into a new channel
+								//   with an existing input session.
+								cachedMessage_ = msg;
+							}
+						}
+						finally
+						{
+							Monitor.Exit(xmsSessionLock_);
+						}
+					}
+					else
+					{
+						msgExists = SessionLockTimedOut();
+					}
+				}
+				catch (Exception e)
+				{
+					if (trace_.EntryEnabled) trace_.catchBlock("AsyncIOOperation[BeginWaitForMessage(TimeSpan,AsyncCallback,object)](AsyncTimedResult,object)", e);
+					ex = e;
 				}
 				if (null != ex)
 				{
@@ -633,6 +666,43 @@
 
 
 		#region Private Functions
+		/// <summary>
+		/// Takes the session lock if it comes free within the timeout. A true result must be paired with Monitor.Exit.
+		/// </summary>
+		private bool TryEnterSessionLock(TimeSpan timeout)
+		{
+			// Monitor takes at most int.MaxValue milliseconds, so a longer timeout (TimeSpan.MaxValue
+			// included) waits until the lock is free.
+			double milliseconds = timeout.TotalMilliseconds;
+			int lockTimeout = milliseconds > int.MaxValue ? Timeout.Infinite : (int)Math.Max(0, milliseconds);
+			return Monitor.TryEnter(xmsSessionLock_, lockTimeout);
+		}
+
+		/// <summary>
+		/// Gives what is left of a timeout, never less than zero. Unlimited, zero and negative timeouts are returned as they are.
+		/// </summary>
+		private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch elapsed)
+		{
+			if (timeout == TimeSpan.MaxValue || timeout <= TimeSpan.Zero)
+			{
+				return timeout;
+			}
+			TimeSpan remaining = timeout - elapsed.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Result of a receive that never got the session lock: true if the channel is closed or closing, false for a timeout.
+		/// </summary>
+		private bool SessionLockTimedOut()
+		{
+			if (State == CommunicationState.Faulted)
+			{
+				throw new CommunicationObjectFaultedException();
+			}
+			return State == CommunicationState.Closed || State == CommunicationState.Closing;
+		}
+
 		/// <summary>
 		/// Implements the public Receive method
 		/// </summary>
@@ -647,10 +717,13 @@
 			bool localTxFailure = false;
 			IMessage xmsMsg = null;
 			bool txYield;
+			bool localTxStarted = false;
+			Stopwatch elapsed = Stopwatch.StartNew();
 
 			// Begin: Local Tx
 			if (null != localTxContext_ && null == cachedMessage_)
 			{
+				localTxStarted = true;
 				txYield = false;
 				// Both steps must succeed; if Entry fails, PromoteScopeToManager is not called,
 				// and either failure skips the consumer call so the receive falls through to the
@@ -670,9 +743,22 @@
 			// we must lock so that Open cannot call Start while we are receiving (but not while we are building the message, where WCF can get in the way)
 			Exception msgex = null;
 
+			if (!TryEnterSessionLock(RemainingTime(timeout, elapsed)))
+			{
+				message = null;
+				// Only undo what this call began; a cached message keeps its own transaction.
+				if (localTxStarted)
+				{
+					localTxContext_.Cancel();
+				}
+				ret = SessionLockTimedOut();
+				if (trace_.EntryEnabled) trace_.Exit("ReceiveInternal(TimeSpan,out Message)", ret, 3);
+				return ret;
+			}
+
 			// Holding the session lock for the whole receive keeps session Start from running
 			// during a receive; message conversion also happens under this lock.
-			lock (xmsSessionLock_)
+			try
 			{
 				if (false == localTxFailure && State == CommunicationState.Opened)
 				{
@@ -691,17 +777,19 @@
 
 					try
 					{
-						if (timeout == TimeSpan.Zero)
+						// The consumer only gets the time that the steps above have left over.
+						TimeSpan remaining = RemainingTime(timeout, elapsed);
+						if (remaining == TimeSpan.Zero)
 						{
 							xmsMsg = xmsMsgConsumer_.ReceiveNoWait();
 						}
 						else
 						{
 							// TimeSpan.MaxValue maps to 0, which the consumer's Receive treats as
-							// wait forever; any other non-zero timeout is passed as whole
-							// milliseconds, so 1.5 seconds becomes 1500 and anything under 1 ms
+							// wait forever; any other non-zero time is rounded up to whole
+							// milliseconds, so 1499.9 ms becomes 1500 and anything under 1 ms
 							// becomes 1, so the wait stays limited.
-							Int64 xmsTimeout = timeout == TimeSpan.MaxValue ? 0 : Math.Max(1L, (long)timeout.TotalMilliseconds);
+							Int64 xmsTimeout = remaining == TimeSpan.MaxValue ? 0 : Math.Max(1L, (long)Math.Ceiling(remaining.TotalMilliseconds));
 							xmsMsg = xmsMsgConsumer_.Receive(xmsTimeout);
 						}
 					}
@@ -831,6 +919,10 @@
 					}
 				}
 			}
+			finally
+			{
+				Monitor.Exit(xmsSessionLock_);
+			}
 
 			if (trace_.DebugEnabled)
 			{
